A depreciation scale stores up to five slots of Jahre and Prozent, but it cannot say what they mean for an asset. Anyone needing the rate for a particular year of use has to walk the numbered properties by hand, and each copy can go wrong differently. The scale should answer three questions itself: how many years it covers, which yearly rate applies in a given year counted from 1, and how much has accumulated up to a year, uncapped. Slots without positive years are ignored, years past the end yield nothing, and impossible years are rejected. Stored data stays unchanged.

The class is a plain mapping of a depreciation scale. The comment at the top says it holds five fixed slots, each made of a Jahre count and a Prozent value, and that slot n keeps its two halves in two separate columns. What I miss is anything that treats those ten values as a schedule. The comment above the Prozent group even admits that the pairing exists only through the shared number in the names.

That leaves the interesting part to whoever uses the object. To find the rate for year 6 of an asset, code has to start at Jahre1, compare, subtract, move on to Jahre2, and remember to take Prozent2 and not Prozent1. This is ten property names written out in order, with an off-by-one waiting at every slot boundary. The knowledge belongs to the scale, so the scale should carry it.

I first have to settle how the slots are read. Jahre is described as a count, not as a year number, so slot 2 begins where slot 1 ends. Prozent I take as the rate for each single year inside the slot, not as a share spread over the whole slot. That is the usual reading of a stepped depreciation scale, but the present lines do not state it, so it should be checked against a real scale. I write it into the comments, so that the assumption is there to be read and not buried in arithmetic.

A concrete scale helps: 4 years at 10, then 3 years at 5, then 18 years at 2.5, with slots 4 and 5 left at 0. Today the object gives back exactly those numbers and nothing more; Jahre2 is 3 and Prozent2 is 5, and the caller must work out that this concerns years 5 to 7. With the new members, GetGesamtJahre gives 25, GetProzent gives 10 for year 4, 5 for year 5 and 2.5 for year 8. GetProzentBis gives 50 for year 6, which is 40 from the first slot plus two years at 5, and 100 for year 25.

The pairing should exist in one place only. A private iterator, GetStufen, yields Jahre and Prozent together in slot order, and the three public methods loop over it. The alternative is to repeat a chain of five comparisons in each method, which is the same error-prone code I want to spare callers. Turning the slots into a real collection would be tidier on paper, but the numbered properties are mapped to fixed columns and other code probably binds to them, so they stay as they are.

I make the answers methods and not properties. Two of them need a year as an argument anyway. For the total, a public property on a persistent object tends to show up in places that list properties, such as automatically built grid columns or serialized output, and nobody asks for that here. A method leaves the persistent shape of the class alone: no new column, no alias, and no display name needed. The Resources class already has its AfaStaffelHeader text, and nothing about that has to change.

Unfilled slots need a rule. The comment on the Jahre group says the setters do no range or order check, and that a slot never filled reads as 0 years. A zero slot in the middle would be harmless to the arithmetic, since subtracting 0 moves nothing. A negative count is different. Suppose slot 1 has 4 years, Jahre2 holds -3 and slot 3 has 6 years. Year 5 leaves 1 after the first slot; subtracting -3 turns that into 4, and every later boundary shifts by three years.

So GetStufen only yields slots whose Jahre is greater than 0, and it does so for each slot separately, without stopping at the first empty one. In that example year 5 simply falls into the first year of slot 3. Stopping at the first gap would silently drop a filled slot behind it, which seems the worse guess given that the class never demands gapless entry. I do not tighten the setters, because existing rows might hold such values and loading or editing them must keep working.

The lookup counts down instead of adding up. GetProzent keeps the years still to be placed in rest, returns the slot's rate as soon as rest is no larger than the slot's Jahre, and otherwise subtracts. The comparison has to be inclusive: with 4 years in slot 1, year 4 still belongs to slot 1 and year 5 does not. Counting down also means there is no running sum of boundaries that could overflow when someone enters an absurd year count.

GetProzentBis follows the same pattern with Math.Min, taking from each slot either all its years or whatever is left. Once rest reaches 0 the remaining slots contribute nothing, so no early exit is needed. GetGesamtJahre does add plain ints, so it could only wrap with counts near the limit of the type, which is no realistic depreciation period; I leave that as it is.

The ends of the range deserve a decision each. Past the last filled slot, GetProzent returns 0, because the scale is used up and nothing is written off in such a year; for the example, year 26 gives 0. GetProzentBis stays at its full total there. A scale with no filled slot covers 0 years and gives 0 everywhere, which suits a freshly created object. A year below 1 is a caller's mistake for the single rate, so GetProzent throws ArgumentOutOfRangeException. For the accumulated value, 0 is a sensible question, meaning before the first year, so only negative numbers are refused.

I deliberately do not cap the accumulated value at 100. If somebody enters 30 years at 5, the honest answer is 150, and that tells a caller or a validation screen that the scale is wrong. Quietly returning 100 would hide the entry error. It also matters that Prozent is a double: with rates such as 3.33 the sum may miss a round figure by a tiny amount, so callers comparing with 100 should allow a tolerance.

Two comments need care along the way. The one on Prozent says the pairing rests on the names alone because there is no list of slots; once GetStufen exists, that is no longer accurate, so it names the new place where the pairing happens. The Jahre comment gains the rule about zero and negative counts. The file header gets a line on the order of the slots. Two imports are needed, System for the exception and Math, and System.Collections.Generic for the iterator's return type.

A test should pin the boundaries first: years 4, 5, 7, 8, 25 and 26 on the example scale, and the accumulated values at 0, 6, 25 and 30. Then a scale with an empty slot between two filled ones, and one with a negative count there, both expecting the gap to be passed over. An empty scale should give 0 from all three methods. Finally, GetProzent with 0 and GetProzentBis with -1 should throw, and GetProzentBis on 30 years at 5 should give 150, so that nobody adds a cap by accident.

@@ -3,12 +3,15 @@
  * Staffel, Bezeichnung and the one-character Kz, it holds five fixed slots, each made of a Jahre
  * count and a Prozent value. Slot n keeps Jahre n in column C00(n+1) and Prozent n in column
  * C(n+6). For example, slot 3 is Jahre3 in C004 and Prozent3 in C009. All writes go through
- * SetPropertyValue for change tracking.
+ * SetPropertyValue for change tracking. The slots follow one another in time, slot 1 first.
+ * GetGesamtJahre, GetProzent and GetProzentBis evaluate them in that order and write nothing.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper.Security;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SelviRo.Ressources.Properties;
@@ -47,7 +50,8 @@
 		}
 		/// <summary>
 		/// All five Jahre fields are plain ints that start at 0, and their setters do no range or
-		/// order check. A slot that was never filled therefore reads as 0 years.
+		/// order check. A slot that was never filled therefore reads as 0 years. The evaluating
+		/// methods pass over every slot whose Jahre is 0 or negative, wherever it stands.
 		/// </summary>
 		private int jahre1= 0;
 		[Persistent(@"C002"), DisplayForClass(Name = "Jahre1", ResourceType = typeof(Resources))]
@@ -85,9 +89,19 @@
 			set => SetPropertyValue("Jahre5", ref jahre5, value);
 		}
 		/// <summary>
-		/// The Prozent values are doubles that start at 0. Prozent n belongs with Jahre n only
-		/// through the shared number in their names, because the class keeps no list or array of
-		/// slots.
+		/// Number of years covered by all filled slots together, 0 when no slot is filled.
+		/// </summary>
+		public int GetGesamtJahre()
+		{
+			int gesamt = 0;
+			foreach (var stufe in GetStufen())
+				gesamt += stufe.Jahre;
+			return gesamt;
+		}
+		/// <summary>
+		/// The Prozent values are doubles that start at 0. Each one is the rate for every single
+		/// year of its slot. Prozent n belongs with Jahre n through the shared number in their
+		/// names, and GetStufen is the one place that pairs them.
 		/// </summary>
 		private double prozent1= 0;
 		[Persistent(@"C007"), DisplayForClass(Name = "Prozent1", ResourceType = typeof(Resources))]
@@ -125,6 +139,41 @@
 			set => SetPropertyValue("Prozent5", ref prozent5, value);
 		}
 		/// <summary>
+		/// Rate that applies in the given year of use, counted from 1. Years after the last filled
+		/// slot give 0.
+		/// </summary>
+		public double GetProzent(int nutzungsjahr)
+		{
+			if (nutzungsjahr < 1)
+				throw new ArgumentOutOfRangeException(nameof(nutzungsjahr));
+			int rest = nutzungsjahr;
+			foreach (var stufe in GetStufen())
+			{
+				if (rest <= stufe.Jahre)
+					return stufe.Prozent;
+				rest -= stufe.Jahre;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Sum of the yearly rates from year 1 up to and including the given year; year 0 gives 0.
+		/// The sum is not capped, so a scale that exceeds 100 percent can be recognised.
+		/// </summary>
+		public double GetProzentBis(int nutzungsjahr)
+		{
+			if (nutzungsjahr < 0)
+				throw new ArgumentOutOfRangeException(nameof(nutzungsjahr));
+			int rest = nutzungsjahr;
+			double summe = 0;
+			foreach (var stufe in GetStufen())
+			{
+				int jahre = Math.Min(rest, stufe.Jahre);
+				summe += jahre * stufe.Prozent;
+				rest -= jahre;
+			}
+			return summe;
+		}
+		/// <summary>
 		/// Size(1) makes the Kz column one character wide.
 		/// </summary>
 		private string kz= null;
@@ -146,5 +195,22 @@
 		/// </summary>
 		[PersistentAlias(@"ts")]
 		public byte[] Ts => ts;
+		/// <summary>
+		/// Yields the filled slots in order, each Jahre together with its Prozent. A slot counts as
+		/// filled when its Jahre is greater than 0; gaps between filled slots are passed over.
+		/// </summary>
+		private IEnumerable<(int Jahre, double Prozent)> GetStufen()
+		{
+			if (Jahre1 > 0)
+				yield return (Jahre1, Prozent1);
+			if (Jahre2 > 0)
+				yield return (Jahre2, Prozent2);
+			if (Jahre3 > 0)
+				yield return (Jahre3, Prozent3);
+			if (Jahre4 > 0)
+				yield return (Jahre4, Prozent4);
+			if (Jahre5 > 0)
+				yield return (Jahre5, Prozent5);
+		}
     }
 }
